A view interface that extends another view interface does not pick up the scene resource attribute set on its parent. Asking for that interface's metadata fails with "has no SceneResourceAttribute defined", although a view class does get the attribute from its base class. An interface without its own attribute should use the one from the nearest interface it extends, both for the metadata and for the plain attribute lookup. An attribute on the interface itself must still win, and classes must behave as they do now. If several unrelated parents qualify, the metadata request should still fail, with an error naming them.

GetResourceMetadata asks GetSceneAttribute for the attribute and throws an InvalidOperationException when the answer is null. GetSceneAttribute calls GetCustomAttributes on the type's TypeInfo and takes the first match. That overload searches inherited attributes, but in .NET inheritance here means the BaseType chain. An interface has no BaseType, so whatever sits on the interfaces it extends is never considered.

This matters because views are requested by interface: the slots code calls UiFactory.Create with IBottomUiV1NoBwwView, for instance. Narrowing an existing view interface, say to add a member, is an ordinary thing to do, and the result loses its scene path. The message then says that no attribute is defined, which is true of the interface itself but hides the one sitting a level up.

Take an interface IPanelView carrying the attribute and IWidePanelView extending it with none of its own. Today GetSceneAttribute for IWidePanelView gives null, and GetResourceMetadata throws with the text Type "IWidePanelView" has no SceneResourceAttribute defined. With the new lookup the own search still finds nothing, the interface search yields the single entry IPanelView, and the metadata is built from the attribute on IPanelView. Asking for IPanelView directly gives the same attribute before and after, because the own search succeeds first.

The simplest remedy would be to repeat the attribute on every derived interface. That duplicates a path which then has to be kept in step by hand, and it leaves the trap in place for the next interface. Taking the first attributed entry from ImplementedInterfaces is also tempting, but reflection promises no useful order for that list, and it is flattened, so a grandparent may come before a parent. The scene chosen could then be the wrong one without any sign of it.

So I define nearest explicitly. Among the extended interfaces that carry the attribute, I drop each one that another attributed interface in the set itself extends. If IWidePanelView extends IPanelView, both carry the attribute, and ITallPanelView extends IWidePanelView without one, the attributed set holds two entries. IPanelView is assignable from IWidePanelView, so it goes, and IWidePanelView remains. That is the override rule a reader would expect from class inheritance. A diamond that reaches one attributed interface by two routes is no problem either, since that interface appears only once in the list.

What remains is real ambiguity: an interface extending two attributed interfaces that are unrelated to each other. I do not want to guess a scene there. GetSceneAttribute keeps its habit of answering null rather than throwing, since a caller may use it as a plain test for presence. GetResourceMetadata then looks at the candidates again and, when there is more than one, throws the same exception type with a message that lists their names. When there are none, the present message stays word for word. An attribute placed directly on the ambiguous interface settles the matter, because the own search runs before any of this.

I limit the interface search to types that are interfaces themselves. A concrete class that implements an attributed view interface gets null today unless it or a base class has the attribute, and some code may depend on that to choose another source for the path. Widening the rule to classes is a separate decision, and the defect I am after is between interfaces. For a class the candidate array is empty, so both the null result and the exception text are unchanged.

The existing search body can stay as it is and become the private step that looks only at the type and its base classes. The public GetSceneAttribute keeps its signature and builds on that step, so every present call still compiles. Several comments need to follow the behaviour: the file header, the summary on GetResourceMetadata, the remark that explains the null check through FirstOrDefault, and the summary on the Create overload that takes its path from metadata. Reflection, LINQ and System are all imported already.

One consequence needs checking outside this code. The metadata resolver calls GetResourceMetadata in one arm of a conditional, and if that condition tests for the attribute, an extending interface will now probably take that arm where it took the other before. That is the wanted result, but any interface that relies on a separate path mapping while extending an attributed one should be looked at.

Tests should pin down an interface with its own attribute, one that inherits from a single parent, and a three-level chain where the middle attribute beats the top one. They should also cover two unrelated attributed parents, expecting null from GetSceneAttribute and an exception naming both from GetResourceMetadata. An interface with no attribute anywhere should still produce the old message, and a class whose only attribute sits on an implemented interface should still give null.

@@ -1,6 +1,7 @@
 /*
  * Turns either a view type or an explicit scene path into a created view. ResourceMetadataUtils
- * reads the scene resource attribute from a type and wraps its path in SceneMetadata. UiFactory
+ * reads the scene resource attribute from a type, or for an interface without one from the
+ * nearest interface it extends, and wraps its path in SceneMetadata. UiFactory
  * asks its injected resolver for that metadata, then hands the path to the base factory with
  * AbstractNode as the scene root type. The TryCreate overloads wrap the two Create overloads and
  * turn content exceptions into a false result.
@@ -18,23 +19,46 @@
     public static class ResourceMetadataUtils
     {
         /// <summary>
-        /// Throws if the type has no scene resource attribute, rather than returning an empty path.
+        /// Throws if no scene resource attribute can be found for the type, or if an interface
+        /// inherits it from several unrelated ones, rather than returning an empty path.
         /// </summary>
         public static SceneMetadata GetResourceMetadata(this Type t)
         {
             var attribute = t.GetSceneAttribute();
-            // The null check is needed because GetSceneAttribute uses FirstOrDefault, which gives
-            // null when no attribute matches.
+            // GetSceneAttribute gives null both when nothing matches and when the match is
+            // ambiguous, so the two cases are told apart here.
             if (attribute == null)
+            {
+                var candidates = GetNearestSceneInterfaces(t);
+                if (candidates.Length > 1)
+                    throw new InvalidOperationException(
+                        $"Type \"{t.Name}\" inherits {typeof(SceneResourceAttribute).Name} from several interfaces: " +
+                        string.Join(", ", candidates.Select(c => c.Name)));
                 throw new InvalidOperationException(
                     $"Type \"{t.Name}\" has no {typeof(SceneResourceAttribute).Name} defined");
+            }
             return new SceneMetadata(attribute.GetPath(null));
         }
 
+        /// <summary>
+        /// An interface without its own attribute takes it from the nearest interface it extends.
+        /// Gives null when nothing matches or when several unrelated interfaces do.
+        /// </summary>
         public static SceneResourceAttribute GetSceneAttribute(this Type t)
+        {
+            var attribute = GetOwnSceneAttribute(t);
+            if (attribute != null)
+                return attribute;
+
+            var candidates = GetNearestSceneInterfaces(t);
+            return candidates.Length == 1 ? GetOwnSceneAttribute(candidates[0]) : null;
+        }
+
+        private static SceneResourceAttribute GetOwnSceneAttribute(Type t)
         {
             Type attrType = typeof(SceneResourceAttribute);
             // Only the first matching attribute counts, including derived attribute types.
+            // Reflection also searches base classes here, but never extended interfaces.
             return (SceneResourceAttribute) t.GetTypeInfo().GetCustomAttributes(attrType).FirstOrDefault(a =>
                 attrType.GetTypeInfo().IsAssignableFrom(a.GetType().GetTypeInfo()));
         }
@@ -44,6 +68,23 @@
             // The key is the folder part of the path, so two scene paths in the same folder map to
             // the same key.
             return ContentSystem.PathUtils.GetFolderPath(path);
+        }
+
+        private static Type[] GetNearestSceneInterfaces(Type t)
+        {
+            // Classes already inherit the attribute through their base classes.
+            if (!t.GetTypeInfo().IsInterface)
+                return new Type[0];
+
+            var declaring = t.GetTypeInfo().ImplementedInterfaces
+                .Where(i => GetOwnSceneAttribute(i) != null)
+                .ToArray();
+            // ImplementedInterfaces is flattened, so drop every interface that another match
+            // extends. More than one result means the matches are unrelated.
+            return declaring
+                .Where(i => !declaring.Any(other =>
+                    other != i && i.GetTypeInfo().IsAssignableFrom(other.GetTypeInfo())))
+                .ToArray();
         }
     }
 
@@ -58,8 +99,8 @@
         }
 
         /// <summary>
-        /// The scene path comes from the type's metadata. Use the path overload for views without
-        /// it.
+        /// The scene path comes from the type's metadata, which a view interface may also get from
+        /// an interface it extends. Use the path overload for views without it.
         /// </summary>
         public TView Create<TView>(bool initialize = true) where TView : IContentView
         {
